The WINS command builds and runs its netsh calls in two separate ways. The empty-list case and the per-address loop each set up the process on their own, with the same hidden-window and no-shell options and the same wait on CommandGlobals.CommandTimeout. The "set wins … source=static" argument text is also written out twice. Any change to how netsh is launched, or to that argument text, has to be made in two places, and the two could drift apart. Please simplify the class so each of these lives in one place, with exactly the same netsh arguments and results as today.

Execute does its work in two branches. When WINSServer is null or empty, it builds a ProcessStartInfo for netsh.exe with an object initializer. The arguments are "interface ip set wins name=\"{0}\" source=static address=none", with CreateNoWindow true and UseShellExecute false. It starts the process and returns p.WaitForExit(CommandGlobals.CommandTimeout). Otherwise the loop declares a ProcessStartInfo psi and fills it in one of two ways. The first address gets a verbatim "set wins … source=static address={1}" string. Every later address gets an "add wins … address={1} index={2}" string. The loop then sets the same two flags by assignment, starts the process, and returns false if the wait times out.

So the launch sequence (create start info, hide the window, turn off shell execute, start, wait with the shared timeout) is written twice, once as an initializer and once as separate assignments. The static-set command is written twice too, once with escaped quotes and "none" typed in, once as a verbatim string with a placeholder. Nothing is broken today. But the duplication is exactly where a later change, such as a new start option or a different wait, would be made in one branch and forgotten in the other.

I plan to add two private helpers. RunNetsh takes the argument string, builds the start info the same way both branches do now, starts the process and returns the WaitForExit result. SetStaticWINS takes the address and formats the single "set wins name=""{0}"" source=static address={1}" template against this.Name. The empty-list branch then becomes SetStaticWINS("none"). The first loop iteration calls SetStaticWINS with the first address. Later iterations pass their formatted add-wins string to RunNetsh. The loop keeps a bool finished in place of the start info, and the timeout check reads that flag.

SetStaticWINS takes its address as object, not string. ISimpleIPAddress.IPAddress is used today only as a string.Format argument, so I do not rely on its exact type. Passing it through as an object argument keeps the formatting exactly as it is now, and "none" passes as an object just as well. A string parameter would tie the helper to a type I have not checked.

I also considered giving the add-wins command its own helper next to SetStaticWINS. It is used only once, so that would move text around without removing any repetition. The shared part is the launch, so the add-wins formatting stays inline in the loop and only the launch goes through RunNetsh. I also leave out wrapping the process in a using block. That changes when the handle is released, which this task does not ask for.

The results must not change, so I check the argument strings exactly. Take a connection named LAN with an empty list. Today the escaped literal gives interface ip set wins name="LAN" source=static address=none. After the change the verbatim template with {1} = "none" gives the same characters. Take two addresses, 10.0.0.1 and 10.0.0.2. Today the first run gets interface ip set wins name="LAN" source=static address=10.0.0.1. The second gets interface ip add wins name="LAN" address=10.0.0.2 index=2, because index + 1 is 2 at position 1. After the change SetStaticWINS produces the first string from the same template, and the loop produces the second from the unchanged add-wins format. The order of runs and the early exit on timeout also stay the same. A false from either helper call leaves finished false, and the loop returns false before starting the next address. Addresses already sent stay applied, which the timeout comment still describes correctly.

Errors have to end up where they do now. Both helpers are called from inside Execute's try block. So an exception from Process.Start, or a null dereference if it ever gave back no process, still reaches the catch, is stored in ExecuteError, and makes Execute return false. The check that refuses names containing a double quote still runs first and stays as it is, so neither helper ever sees such a name. Name is still the value copied in the constructor, so the header comment about the connection name stays true. The comments about set versus add and about index plus one also stay next to the code they describe.

Callers see no difference. Connection.SetWINSServer still builds the command and returns Execute(). The advanced settings form still folds that bool into its ok flag. The public surface (Name, WINSServer, the constructor, Execute and ExecuteError) stays the same, and the two new members are private.

For tests, the existing case that runs Execute with a null list and expects true should keep passing unchanged, since that path now goes through SetStaticWINS("none") with identical arguments. Because the helpers are private, a useful extra check is a case with a one-element and a two-element list. It would confirm that Execute still returns true when netsh finishes in time and that ExecuteError stays null. Anyone who later wants to assert the exact argument strings could make RunNetsh the single place to observe them, which is one more benefit of pulling it out.

@@ -40,41 +40,29 @@
 
                 if (WINSServer == null ||
                     WINSServer.Length == 0) {
-                    var setStatically = new ProcessStartInfo("netsh.exe", 
-                        string.Format("interface ip set wins name=\"{0}\" source=static address=none", this.Name)) {
-                        CreateNoWindow = true,
-                        UseShellExecute = false
-                    };
-                    var p = Process.Start(setStatically);
-                    return p.WaitForExit(CommandGlobals.CommandTimeout);
+                    return SetStaticWINS("none");
                 }
                 
                 for (int index = 0; index < WINSServer.Length; index++)
                 {
-                    ProcessStartInfo psi;
+                    bool finished;
                     // The first address replaces the list through set wins with a static source;
                     // later addresses are appended through add wins, so the earlier ones are kept.
                     if (index == 0) {
-                        psi = new ProcessStartInfo("netsh.exe",
-                            string.Format(@"interface ip set wins name=""{0}"" source=static address={1}",
-                                this.Name,
-                                this.WINSServer[index].IPAddress));
+                        finished = SetStaticWINS(this.WINSServer[index].IPAddress);
                     } else {
                         // The index passed to netsh is the array position plus one, e.g. the
                         // second address (position 1) is sent as index=2.
-                        psi= new ProcessStartInfo("netsh.exe",
+                        finished = RunNetsh(
                             string.Format(@"interface ip add wins name=""{0}"" address={1} index={2}",
                                 this.Name,
                                 this.WINSServer[index].IPAddress,
-                                index + 1)); 
+                                index + 1));
                     }
 
-                    psi.CreateNoWindow = true;
-                    psi.UseShellExecute = false;
-                    var p = Process.Start(psi);
                     // A timeout abandons the remaining addresses, and any addresses already sent
                     // stay applied.
-                    if (!p.WaitForExit(CommandGlobals.CommandTimeout))
+                    if (!finished)
                     {
                         return false;
                     }
@@ -89,6 +77,27 @@
             return false;
         }
 
+        // Replaces the WINS list of the connection with a single static address, or with none.
+        private bool SetStaticWINS(object address)
+        {
+            return RunNetsh(
+                string.Format(@"interface ip set wins name=""{0}"" source=static address={1}",
+                    this.Name,
+                    address));
+        }
+
+        // Runs netsh.exe hidden with the given arguments and reports whether it exited within
+        // CommandGlobals.CommandTimeout. Exceptions are left to the caller.
+        private bool RunNetsh(string arguments)
+        {
+            var psi = new ProcessStartInfo("netsh.exe", arguments) {
+                CreateNoWindow = true,
+                UseShellExecute = false
+            };
+            var p = Process.Start(psi);
+            return p.WaitForExit(CommandGlobals.CommandTimeout);
+        }
+
         public System.Exception ExecuteError { get; private set; }
     }
 }
